Consumers of the new equity threshold response get a raw integer and a separate digits count, and have to turn them into money themselves. When the digits count is missing it reads as 0, so a naive conversion treats the raw integer as whole units. Let an entry give its threshold as a decimal amount, with the caller choosing the digits to assume when none were sent, and be filled from a decimal amount, refusing amounts or digit counts it cannot hold exactly. Also allow looking up a trader's entry, and setting one without creating a duplicate. The wire format and existing members must stay unchanged.

Each entry carries its threshold as a required long in EquityThreshold and, separately, an optional MoneyDigits. The two only make sense together: the long is most likely the money amount multiplied by ten to the power of the digits count, which is the usual reason to send such a pair. Nothing on the entry joins them, so every consumer that wants an amount has to know the convention and repeat the arithmetic.

The arithmetic is easy to get wrong because of how the optional field reads. The MoneyDigits getter falls back to default, so an absent value comes out as 0, exactly like a value of 0 that was really sent. Take an entry with EquityThreshold 150000 and no MoneyDigits, from a sender that means cents. Today a consumer who divides by ten to the power of MoneyDigits divides by 1 and gets 150000 instead of 1500, and nothing signals the mistake.

So I want the conversion to live on the entry, where presence can be checked. GetThresholdAmount takes the digits to assume when the entry has none. With a fallback of 2, the entry above gives 1500. If MoneyDigits is 2 explicitly, the result is 1500 whatever the fallback. If MoneyDigits is explicitly 0, the amount is 150000 even with a fallback of 2, because a sent zero is an answer and not a gap.

I considered a plain decimal property with no argument. It would have to choose a digits count for the absent case on its own, and nothing in these lines says which one is right. Changing what the MoneyDigits getter returns when unset would be worse, since any code that reads it today would get a different number. Making the fallback a required argument puts the decision with the caller, who probably knows the account's currency settings.

Decimal is the right result type because the value is an integer moved by powers of ten. A double would bring binary rounding into a number that will be compared with equity. The factor is built by repeated multiplication by 10m and not through Math.Pow, which works in double. The limit is 28 digits, the largest scale a decimal has, and ten to the 28th still fits in one. A long divided by any factor up to that size is representable exactly.

A digits count above 28 raises ArgumentOutOfRangeException. That happens only when an amount is asked for or set; the MoneyDigits property itself gets no check, so a message with an odd value can still be read and its raw members inspected. I prefer that to rejecting the value in the setter, which would change what a decoded message can hold.

The opposite direction needs the same care. SetThresholdAmount multiplies by the factor and writes EquityThreshold and MoneyDigits together, so the two cannot drift apart. An amount of 1500.25 with 2 digits stores 150025. An amount of 1500.255 with 2 digits scales to 150025.5, which is not whole, and is refused with ArgumentException. Rounding quietly would move a trader's threshold without the caller knowing, so a caller who wants rounding should do it first and choose the direction. A scaled value beyond the range of long raises OverflowException from decimal.ToInt64. Both checks come before either assignment, so a failed call leaves the entry as it was.

On the response, Threshold is a plain getter-only list, and its comment tells callers to add to it. Finding one trader means scanning it by hand, and adding twice for one trader leaves two entries. FindThreshold returns the first match, or null when there is none. SetThreshold reuses that match or builds a new entry, and appends the new one only after its amount has been accepted, so a rejected amount does not leave a half-filled entry in the list.

I am not turning the list into a dictionary or keeping an index beside it. The comment on Threshold says that decoded entries are added to that same instance, so an index would go stale whenever the list is filled directly. A linear search always sees the current contents. Existing duplicates are left alone: lookup takes the first and SetThreshold updates the first. The comment on the list should say that a direct Add makes no uniqueness check.

The wire format must not move. Tags, names and required flags keep their present values, and the additions are methods and a private constant without ProtoMember, so under the attribute-driven contract they contribute nothing to the payload. The one visible effect on output is intended: SetThresholdAmount always assigns MoneyDigits, so an entry filled that way states its digits count, even when it is 0, and its readers have no need of a fallback.

Tests should pin the three digits cases for 150000: absent with fallback 2, explicit 2, and explicit 0 with fallback 2. They should also cover a negative raw value, 28 digits accepted and 29 refused, and 1500.255 at 2 digits failing with both members unchanged. For the response, setting the same trader twice should leave one entry with the later amount, a refused amount for an unknown trader should leave the list empty, and a round trip should return the same raw values.

@@ -3,8 +3,11 @@
  * a required trader id and threshold amount with an optional money digits count. Both the outer
  * message and each entry can log themselves: the outer Log hands the whole list to ListProperty,
  * while each entry logs its own fields, with a presence flag for the optional one. The payload
- * type follows the same nullable-with-default pattern as the other messages.
+ * type follows the same nullable-with-default pattern as the other messages. On top of the raw
+ * fields, an entry converts its threshold to and from a decimal amount, and the response finds or
+ * sets the entry of a single trader.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Nested entry type, written as an embedded message under tag 2 of the outer response.
+        /// Only the members with a ProtoMember tag are written; the amount methods work on top of them.
         /// </summary>
         [ProtoContract]
         [DebuggerDisplay("EquityThreshold:{EquityThreshold};MoneyDigits:{MoneyDigits};TraderId:{TraderId}")]
@@ -26,9 +30,15 @@
             [ProtoMember(1, IsRequired = true, Name = @"traderId")]
             public long TraderId { get; set; }
 
+            /// <summary>
+            /// Raw scaled integer as sent. GetThresholdAmount gives the value in money units.
+            /// </summary>
             [ProtoMember(2, IsRequired = true, Name = @"equityThreshold")]
             public long EquityThreshold { get; set; }
 
+            /// <summary>
+            /// Number of decimal digits held in EquityThreshold. Reads 0 when it was not sent.
+            /// </summary>
             [ProtoMember(3, Name = @"moneyDigits")]
             public uint MoneyDigits
             {
@@ -46,6 +56,46 @@
 
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+            /// <summary>
+            /// Largest scale a decimal can hold.
+            /// </summary>
+            private const uint MaxMoneyDigits = 28;
+
+            /// <summary>
+            /// Threshold in money units. An entry without MoneyDigits is scaled by
+            /// fallbackMoneyDigits, while an explicit 0 is kept and means whole units.
+            /// </summary>
+            public decimal GetThresholdAmount(uint fallbackMoneyDigits)
+            {
+                var moneyDigits = ShouldSerializeMoneyDigits() ? MoneyDigits : fallbackMoneyDigits;
+                return EquityThreshold / GetMoneyFactor(moneyDigits);
+            }
+
+            /// <summary>
+            /// Sets EquityThreshold and MoneyDigits together. An amount that would need rounding or
+            /// does not fit a long is refused, and the entry then keeps its old values.
+            /// </summary>
+            public void SetThresholdAmount(decimal amount, uint moneyDigits)
+            {
+                var scaled = amount * GetMoneyFactor(moneyDigits);
+                if (scaled != decimal.Truncate(scaled))
+                    throw new ArgumentException($"Amount {amount} does not fit {moneyDigits} money digits.", nameof(amount));
+
+                EquityThreshold = decimal.ToInt64(scaled);
+                MoneyDigits = moneyDigits;
+            }
+
+            private static decimal GetMoneyFactor(uint moneyDigits)
+            {
+                if (moneyDigits > MaxMoneyDigits)
+                    throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, $"At most {MaxMoneyDigits} money digits are supported.");
+
+                var factor = 1m;
+                for (var i = 0u; i < moneyDigits; i++)
+                    factor *= 10m;
+                return factor;
+            }
 
             /// <summary>
             /// Explicit interface implementation, so it can be reached only through
@@ -76,13 +126,34 @@
         /// <summary>
         /// Getter-only and created at construction, so it is never null. protobuf-net adds decoded
         /// entries to this same instance, so callers add to it rather than replace it. An empty
-        /// list writes no tag 2 entries.
+        /// list writes no tag 2 entries. Adding directly does not check for a second entry of the
+        /// same trader; SetThreshold does.
         /// </summary>
         [ProtoMember(2, Name = @"threshold")]
         public List<ProtoNewEquityThreshold> Threshold { get; } = new List<ProtoNewEquityThreshold>();
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// First entry of the trader, or null when the response holds none.
+        /// </summary>
+        public ProtoNewEquityThreshold FindThreshold(long traderId) => Threshold.Find(x => x.TraderId == traderId);
+
+        /// <summary>
+        /// Updates the trader's entry, or adds one if there is none. A refused amount leaves the
+        /// list unchanged.
+        /// </summary>
+        public ProtoNewEquityThreshold SetThreshold(long traderId, decimal amount, uint moneyDigits)
+        {
+            var existing = FindThreshold(traderId);
+            var entry = existing ?? new ProtoNewEquityThreshold { TraderId = traderId };
+            entry.SetThresholdAmount(amount, moneyDigits);
+
+            if (existing == null)
+                Threshold.Add(entry);
+            return entry;
+        }
 
         /// <summary>
         /// Passes the repeated field to ListProperty as a whole list rather than entry by entry.
